The lists of changed, added, moved and deleted entries that we return for two changesets come back in whatever order the differences happened to be found. Nothing promises an order, so a directory can appear after its own files, and neighbours in the tree can end up far apart. Please return each of the four lists in path order, with a directory directly followed by its own contents, and moved entries placed by their destination. Names should order without regard to case, but the result must always be the same for the same differences. The entries themselves must not change.

The model is built by routing each difference, according to its status, into one of four lists, and those lists are then assigned as they are: Changed gets changed, Added gets added, Moved gets moved and Deleted gets deleted. No step orders them. The order inside each list is therefore simply the order in which the differences arrived, and neither the header comment nor the class summary says anything about what that order is.

That matters because the model goes more or less straight out. The code that gets the workbench changes returns the result of Build directly, passing the differences and the two changeset guids, so nothing after this point orders the entries. It may be that the diff calculation already yields something tidy for simple cases, but that would be a side effect of how it walks its trees, and it still has to be checked. An API result should not lean on it.

Take four added entries arriving as /src/b.c, /src-old/a.c, /src and /src/a.c. At present Added holds them in exactly that sequence: the directory /src comes third, after one of its own files, and an unrelated directory sits between. What I want is /src, /src/a.c, /src/b.c, /src-old/a.c, which is how anyone would read the tree from top to bottom.

The obvious way is to sort on the path as one string, and it is almost right. The trouble is that the hyphen has a lower character code than the slash. A plain ordinal sort of the same four paths gives /src, /src-old/a.c, /src/a.c, /src/b.c, which separates /src from its contents again. Spaces, plus signs and a few other characters that are common in names do the same. So the comparison has to go name by name: split at the slash, compare the names in turn, and if one path runs out first, it is the parent and goes first.

Case needs a decision. Pure ordinal order puts every capitalised name ahead of every lower case one, so Zeta would precede alpha, which reads badly in a file list. I compare names ignoring case first. Two names that differ only in case must still have a fixed order, though, or the result would depend on the input again, so an ordinal comparison settles that tie.

Where the tie is settled is important. If it were left until after the whole paths had been compared ignoring case, the contents of /Lib and /lib would be interleaved. Settling it at each name avoids that. For /Lib/z.c, /lib/a.c and /Lib/a.c, the names Lib and lib are equal apart from case, and the ordinal step puts Lib first, so the result is /Lib/a.c, /Lib/z.c, /lib/a.c. Each directory keeps its own files together, and the rule is a proper total order over the split paths.

For the sorting itself I prefer OrderBy to List.Sort. List.Sort is not stable, so two entries with an identical path could swap places for no visible reason, while OrderBy keeps them as they were found. It also computes the key once per element, which suits splitting the path: a comparer working on whole strings would have to split, or scan for separators, on every single comparison, and a diff between distant changesets can be long. The price is one small array per entry while the sort runs, and an import of System.Linq.

An alternative is to order the incoming differences before they are routed. That would need one sort instead of four, but a moved difference has two paths, and I would have to pick the destination there separately. It would also mean either reordering a list that belongs to the caller or copying it. Sorting the finished ChangeModel lists is simpler, because Path already holds the destination for a moved entry, as the header comment says. A file moved from /z/old.c to /a/new.c is thus placed under /a/new.c without any special case.

Some edges deserve care. An empty list sorts to an empty list, so a model without differences still has four lists and no nulls. The root path / splits into two empty names, and an empty name precedes any other, so it stays ahead of everything below it. A directory written with a trailing slash also lands before its contents for the same reason. I do not expect an entry without a path, but ordering should not be the thing that makes one throw, so it gets an empty key and sorts first.

The separator is the one assumption I make about the data. These are probably repository paths, which use the forward slash on every platform, and the comparison relies on that. If backslash paths ever got in, nothing would break, but each would count as a single name and would be ordered as plain text. I keep the character in a named constant so that the assumption is stated in one place.

Callers have nothing to adapt. Build keeps its name, its parameters and its return type, and the sorted results are still of type List of ChangeModel. What a consumer will notice is the position of entries in the four lists, and nothing else: sizes, revisions, timestamps and source members are not touched by the ordering. The header comment, the class summary and a summary on Build itself should state the order, since it becomes something consumers may rely on.

A test should feed the four /src paths above in scrambled order and expect the exact sequence, because that is the case a whole-string sort gets wrong. A second should use /Lib and /lib to pin down the case rule, and should pass the same entries in two different orders to show that the result is identical. A third should check that a moved entry is placed by its destination, and that two entries with the same path keep their relative order.

@@ -3,10 +3,12 @@
  * once and routes each difference by its status into one of four lists. BuildChange copies path,
  * revision guid, size, timestamp and type from a RevisionInfo into a ChangeModel. Moved entries
  * take their destination as the main path and their origin as the source. Changed entries keep the
- * same path on both sides, with the base revision as the source.
+ * same path on both sides, with the base revision as the source. At the end each list is ordered
+ * by path, name by name, so that the contents of a directory stay together right after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -18,10 +20,14 @@
 {
     /// <summary>
     /// Sorts the differences between two changesets into the changed, added, moved and deleted
-    /// lists of the API model. Unchanged entries are left out.
+    /// lists of the API model, each in path order. Unchanged entries are left out.
     /// </summary>
     internal static class BuildChangesModel
     {
+        /// <summary>
+        /// The order of the resulting lists does not depend on the order of the differences, except
+        /// for entries of one list that share the same path.
+        /// </summary>
         internal static ChangesModel Build(
             List<Difference> diffs, Guid srcChangeset, Guid dstChangeset)
         {
@@ -69,10 +75,11 @@
             {
                 SrcChangeset = srcChangeset,
                 DstChangeset = dstChangeset,
-                Changed = changed,
-                Added = added,
-                Moved = moved,
-                Deleted = deleted
+                // Moved entries are ordered by their destination, which is their main path.
+                Changed = SortByPath(changed),
+                Added = SortByPath(added),
+                Moved = SortByPath(moved),
+                Deleted = SortByPath(deleted)
             };
         }
 
@@ -105,5 +112,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the changes in path order, with a directory right before its own contents.
+        /// </summary>
+        static List<ChangeModel> SortByPath(List<ChangeModel> changes)
+        {
+            // OrderBy is stable, so entries with the same path keep their order. It also asks for
+            // each key only once, so every path is split a single time.
+            return changes
+                .OrderBy(change => SplitPath(change.Path), PathNamesComparer.Instance)
+                .ToList();
+        }
+
+        static string[] SplitPath(string path)
+        {
+            // An entry without a path goes before all the others.
+            if (path == null)
+                return new string[0];
+
+            return path.Split(PATH_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Compares split paths name by name. Comparing the whole strings would put "/src-old"
+        /// between "/src" and "/src/file", because '-' sorts before '/'.
+        /// </summary>
+        class PathNamesComparer : IComparer<string[]>
+        {
+            internal static readonly PathNamesComparer Instance = new PathNamesComparer();
+
+            public int Compare(string[] x, string[] y)
+            {
+                int commonLength = Math.Min(x.Length, y.Length);
+
+                for (int i = 0; i < commonLength; i++)
+                {
+                    int result = CompareNames(x[i], y[i]);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // One path is the start of the other, so the shorter one is the parent.
+                return x.Length.CompareTo(y.Length);
+            }
+
+            static int CompareNames(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+                // Names that differ only in case still need a fixed order. It is settled here, and
+                // not on the whole path, to keep the contents of both directories apart.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
+
+        const char PATH_SEPARATOR = '/';
     }
 }
